The sa password prompt is built and shown through a slow path every time the script engine asks for elevation. When the request comes from the engine's worker thread, the call is marshalled to the UI thread with a custom delegate type, which Windows Forms runs through a late-bound invoke. On the UI thread the provider then checks the thread a second time. Building the dialog also places its controls with layout running after every step.

Elevation requests should reach the dialog directly and the dialog should be built in one layout pass. The dialog's look and the answers the provider returns must stay the same.

Today the provider returned by GetElevationProvider is a self-referencing anonymous delegate, `ask`. When the script engine calls it off the UI thread, `owner.InvokeRequired` is true and it calls `owner.Invoke(ask)`. It then casts the returned object back to PasswordResponse. `ask` is a PasswordProviderDelegate, not one of the delegate types Control.Invoke recognises, so the UI thread runs it through DynamicInvoke, a reflection-based call. The delegate then runs a second time on the UI thread, checks `InvokeRequired` again, and only then builds and shows the form. The result comes back boxed as object and has to be cast.

Every elevation request from a background script run pays this cost: the extra round through reflection, the repeated thread check and the cast. Since the provider exists so a running script can ask for rights, the worker-thread case is the normal one, not an exception.

I split the work into two parts. A private static helper, ShowElevationDialog, only builds the form, shows it modally over `owner` and returns either `form.DialogResultResponse` or null. The returned delegate checks `InvokeRequired` once. On the UI thread it calls the helper directly. Otherwise it marshals a MethodInvoker that stores the helper's result in a captured local, and then returns that local. Control.Invoke runs a MethodInvoker through a direct call rather than DynamicInvoke. The cast goes away, and so does the need for the delegate to refer to itself through a variable that starts out null.

I considered keeping the recursion and only swapping the delegate type. That would still leave the second thread check and the odd two-step `ask = null; ask = delegate` setup. Keeping one dialog and reusing it across requests would save more, but the form is disposed after each answer, and a long-lived hidden dialog holding a typed password is not something this helper should start doing. So every request still gets a fresh form.

The form itself is built in every call, so its constructor is part of the same path. At present the label and the password box are each placed with separate Location and Size setters, each of which moves or resizes the control on its own. AddRange, AcceptButton, ClientSize and FormBorderStyle then all run with the form's layout active. I wrap the constructor in SuspendLayout and end it with ResumeLayout(false) followed by PerformLayout, the same pattern the Windows Forms designer produces. I also give the label and the password box a single Bounds rectangle instead of two setters. The buttons only set Location, so they stay as they are. The rectangles match the old values exactly. For example, the label's Location (12, 12) with Size (300, 40) becomes Bounds (12, 12, 300, 40), and the text box's (12, 58) with (300, 20) becomes (12, 58, 300, 20). Both `Rectangle` and `Point` come from System.Drawing, which the file already imports.

Here is what one call from a worker thread does under each version. Today: the InvokeRequired check is true, then Invoke receives a PasswordProviderDelegate and runs it through DynamicInvoke on the UI thread. The check runs again and is now false, the form is built with live layout, ShowDialog runs, the result comes back as object and is cast. Under the new version: the check is true, Invoke runs a MethodInvoker directly, the helper builds the form with layout suspended, ShowDialog runs, and the response is read straight from the captured local. From the UI thread the new version goes straight to the helper, as the old one went straight to the `using` block.

Callers see no difference. The one-argument GetElevationProvider overload still forwards DefaultMessage. The overload that takes a message still shows that message. OK still returns the PasswordResponse built from the text box, and cancel still returns null. Code that constructs the form directly and reads DialogResultResponse is unchanged. A harness that looks for an open ElevationLoginForm still finds one, because the helper shows that same class. Nothing persisted or sent anywhere depends on this code. The doc comment on the two-argument overload is still accurate, and I extend it to say how worker-thread calls are marshalled.

An edge case is an exception thrown inside the dialog code. Control.Invoke still carries it back to the calling thread, and the captured local simply keeps its null. A cancelled dialog also leaves `response` as null, which is exactly what the provider must return for cancel. There is no new shared state: each provider call has its own local, so overlapping requests cannot see each other's answers.

Tests should check the following. A call from a background thread shows the dialog on the owner's thread and returns the typed password after OK. The same call returns null after Avbryt. A call already on the UI thread behaves the same. The label and the password box keep their old positions and sizes, and the label still shows the given message or DefaultMessage.

@@ -25,8 +25,11 @@
 
 		public ElevationLoginForm(string message)
 		{
-			this.labelMessage = new Label { Location = new Point(12, 12), Size = new Size(300, 40), Text = message };
-			this.textPassword = new TextBox { Name = "textPassword", Location = new Point(12, 58), Size = new Size(300, 20), UseSystemPasswordChar = true };
+			// A new dialog is built for every elevation request, so the controls are placed
+			// with layout suspended and laid out once at the end instead of after each step.
+			this.SuspendLayout();
+			this.labelMessage = new Label { Bounds = new Rectangle(12, 12, 300, 40), Text = message };
+			this.textPassword = new TextBox { Name = "textPassword", Bounds = new Rectangle(12, 58, 300, 20), UseSystemPasswordChar = true };
 			this.buttonOk = new Button { Name = "buttonOk", Location = new Point(156, 90), Text = "OK", DialogResult = DialogResult.OK };
 			this.buttonCancel = new Button { Name = "buttonCancel", Location = new Point(237, 90), Text = "Avbryt", DialogResult = DialogResult.Cancel };
 			this.Controls.AddRange(new Control[] { labelMessage, textPassword, buttonOk, buttonCancel });
@@ -36,6 +39,8 @@
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Förhöjda rättigheter";
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		/// <summary>
@@ -59,21 +64,30 @@
 
 		/// <summary>
 		/// The provider shows the dialog with the message on the owner's UI thread and returns the
-		/// answer, or null when the dialog was cancelled.
+		/// answer, or null when the dialog was cancelled. Calls from another thread are marshalled
+		/// with a plain MethodInvoker, which the control runs without a late-bound invoke.
 		/// </summary>
 		public static PasswordProviderDelegate GetElevationProvider(Control owner, string message)
 		{
-			PasswordProviderDelegate ask = null;
-			ask = delegate
+			return delegate
 			{
-				if (owner.InvokeRequired)
-					return (PasswordResponse)owner.Invoke(ask);
-				using (ElevationLoginForm form = new ElevationLoginForm(message))
-				{
-					return form.ShowDialog(owner) == DialogResult.OK ? form.DialogResultResponse : null;
-				}
+				if (!owner.InvokeRequired)
+					return ShowElevationDialog(owner, message);
+				PasswordResponse response = null;
+				owner.Invoke((MethodInvoker)delegate { response = ShowElevationDialog(owner, message); });
+				return response;
 			};
-			return ask;
+		}
+
+		/// <summary>
+		/// Shows the dialog over the owner; must be called on the owner's UI thread.
+		/// </summary>
+		private static PasswordResponse ShowElevationDialog(Control owner, string message)
+		{
+			using (ElevationLoginForm form = new ElevationLoginForm(message))
+			{
+				return form.ShowDialog(owner) == DialogResult.OK ? form.DialogResultResponse : null;
+			}
 		}
 	}
 }
